The notifications that pass a hook a single argument (route created, finished and started, and template create, before and after) each carry their own copy of the same failure handling. Five copies of one rule about tracing and rethrowing can drift apart, and each one hides the single line that matters.

Please state that rule once for these five notifications. Hook signatures, trace message texts, the effect of _ThrowExceptionsUp and the exception that reaches the caller must stay as they are. Notifications that also carry point IDs are out of scope.

Each of the five public methods, OnAfterRouteCreated, OnAfterRouteFinished, OnAfterRouteStarted, OnAfterTemplateCreate and OnBeforeTemplateCreate, does one useful thing: it calls the protected virtual method of the same name with a leading underscore. Around that call sits a ten-line try/catch. The catch block traces the exception through _TraceError, reads _ThrowExceptionsUp, and rethrows with a bare throw when the property is true. Only the hook, its argument and the name in the trace message differ between the five copies.

The weakness is not a wrong result today, because all five blocks agree. The weakness is that the policy for a failing hook is written five times. Anyone who changes it, for instance to trace something more, has to find every copy, and a missed one would make one notification behave differently from the others without any compiler complaint. The hook name also stands in each block twice, once as a call and once inside a string literal, so a rename can leave the trace text behind.

I want one private method that owns this policy and takes the hook as a delegate. These five notifications share a shape: one argument in, nothing out. The argument type is IRouteContext in three of them and TemplateCreateEventArgs in the other two, so a generic _CallHook with an Action<T> and a T covers both without casts. The compiler infers T from the argument, and the hook can be passed as a plain method group, which keeps each public method down to a single statement.

The delegate must not bypass overriding. A delegate created from a virtual method on the current instance still invokes the most derived override, so a subclass hook runs exactly as it does with the direct call. That matters because processors elsewhere in the program override _OnAfterRouteCreated, _OnAfterRouteStarted, _OnAfterRouteFinished and _OnBeforeTemplateCreate. Their signatures stay as they are, and _CallHook is private, so derived classes gain no new member to deal with.

One smaller alternative is to share only the body of the catch block. That does not work well here, because a bare throw is legal only directly inside a catch block. A helper called from there would have to return a flag, leaving the try, the catch and the conditional throw in all five methods, or it would have to throw ex and lose the original stack trace. Moving the whole try/catch into _CallHook keeps the bare throw where it is allowed and removes the repetition completely.

The trace text needs care, since somebody may search the log for it. Suppose _OnAfterRouteStarted throws an InvalidOperationException with the message "no route". At present _TraceError receives the format "_OnAfterRouteStarted {0}" and the exception text, so the formatted message begins "_OnAfterRouteStarted System.InvalidOperationException: no route". With the shared method the format is "{0} {1}", and the arguments are the hook name and the same ex.ToString() result. The message begins with exactly the same characters, including the single space after the name. I pass the name with nameof, which yields "_OnAfterRouteStarted" with its underscore and follows a rename.

The second case is an override that makes _ThrowExceptionsUp false. Take a TemplateCreateEventArgs for which _OnBeforeTemplateCreate throws. Today the exception is traced, the property is read, the throw is skipped and OnBeforeTemplateCreate returns normally. Under the new lines the same three steps happen in the same order inside _CallHook, and OnBeforeTemplateCreate then returns normally as well. With the property true, the caller still receives the same exception object, not a wrapper. The property is still read only after a failure, once per failure.

One detail does shift slightly: the stack frames. The exception is now caught one call deeper, so the stack printed in the trace ends at _CallHook where it used to end at the public method. The hook name at the start of the message still says which notification failed, and the frames inside the hook remain. I accept that, because the exception type, the message and the origin of the failure are untouched. An exception text containing braces also remains safe, because it is still passed as an argument and never becomes part of the format string.

I leave the notifications that carry point IDs alone. Their hooks, such as _OnBeforePointsDeleted, take an IRouteContext and a params OID array, so they do not fit Action<T>. Folding them in would need either a second delegate shape or a closure at every call. That is a separate decision, and the five single-argument methods make a complete group without it.

A test should use a small subclass whose hooks throw, and go through all five notifications. For each one it should check that the traced message starts with the log prefix, a dot and the matching hook name, that the very same exception instance reaches the caller when _ThrowExceptionsUp is true, and that nothing escapes when it is false. It should also check that a hook which succeeds receives the same argument object and that nothing is traced. Mixing up two hooks is the likeliest mistake here, and these checks would catch it.

@@ -177,21 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a hook that takes a single argument. A failure is traced under hookName, and the
+        /// original exception is rethrown unless _ThrowExceptionsUp is false.
+        /// </summary>
+        private void _CallHook<T>(string hookName, Action<T> hook, T hookArgument)
+        {
+            try
+            {
+                hook(hookArgument);
+            }
+            catch (Exception ex)
+            {
+                _TraceError("{0} {1}", hookName, ex.ToString());
+                if (_ThrowExceptionsUp)
+                    throw;
+            }
+        }
+
         protected virtual void _OnAfterRouteCreated(IRouteContext evContext)
         {
         }
         public void OnAfterRouteCreated(IRouteContext evContext)
         {
-            try
-            {
-                _OnAfterRouteCreated(evContext);
-            }
-            catch (Exception ex)
-            {
-                _TraceError("_OnAfterRouteCreated {0}", ex.ToString());
-                if (_ThrowExceptionsUp)
-                    throw;
-            }
+            _CallHook(nameof(_OnAfterRouteCreated), _OnAfterRouteCreated, evContext);
         }
 
         protected virtual void _OnAfterRouteFinished(IRouteContext evContext)
@@ -199,16 +208,7 @@
         }
         public void OnAfterRouteFinished(IRouteContext evContext)
         {
-            try
-            {
-                _OnAfterRouteFinished(evContext);
-            }
-            catch (Exception ex)
-            {
-                _TraceError("_OnAfterRouteFinished {0}", ex.ToString());
-                if (_ThrowExceptionsUp)
-                    throw;
-            }
+            _CallHook(nameof(_OnAfterRouteFinished), _OnAfterRouteFinished, evContext);
         }
 
         protected virtual void _OnAfterRouteStarted(IRouteContext evContext)
@@ -216,16 +216,7 @@
         }
         public void OnAfterRouteStarted(IRouteContext evContext)
         {
-            try
-            {
-                _OnAfterRouteStarted(evContext);
-            }
-            catch (Exception ex)
-            {
-                _TraceError("_OnAfterRouteStarted {0}", ex.ToString());
-                if (_ThrowExceptionsUp)
-                    throw;
-            }
+            _CallHook(nameof(_OnAfterRouteStarted), _OnAfterRouteStarted, evContext);
         }
 
         /// <summary>
@@ -237,16 +228,7 @@
         }
         public void OnAfterTemplateCreate(TemplateCreateEventArgs templateCreateArgs)
         {
-            try
-            {
-                _OnAfterTemplateCreate(templateCreateArgs);
-            }
-            catch (Exception ex)
-            {
-                _TraceError("_OnAfterTemplateCreate {0}", ex.ToString());
-                if (_ThrowExceptionsUp)
-                    throw;
-            }
+            _CallHook(nameof(_OnAfterTemplateCreate), _OnAfterTemplateCreate, templateCreateArgs);
         }
 
         protected virtual void _OnBeforePointsDeleted(IRouteContext evContext, params OID[] pointsOIDs 
@@ -309,16 +291,7 @@
         }
         public void OnBeforeTemplateCreate(TemplateCreateEventArgs templateCreateArgs)
         {
-            try
-            {
-                _OnBeforeTemplateCreate(templateCreateArgs);
-            }
-            catch (Exception ex)
-            {
-                _TraceError("_OnBeforeTemplateCreate {0}", ex.ToString());
-                if (_ThrowExceptionsUp)
-                    throw;
-            }
+            _CallHook(nameof(_OnBeforeTemplateCreate), _OnBeforeTemplateCreate, templateCreateArgs);
         }
     }
 }
